Building the game scene happens in one long method that makes the assets, the managers, the dancers, the player, the camera, the background and the debugger in a row. The group manager, the camera movement, the background fade and the dancer prefab are made there and then dropped, so a test that wants to check or tune them has nothing on the scene to reach them by. Build the scene in clear parts, in the same order and with the same objects, and keep every one of these components on the scene object.

Today `Build` is a single method of close to eighty lines. It makes two assets, the `AudioEventRef` with its event paths and the `SkillDatabase` with a dash skill and three skills. It then builds seven root objects besides the inactive "Prefabs", each under the same pattern: add an inactive root, attach components, fill private serialized fields through `Set`, and call `SetActive(true)`. Only some of the components end up on the `GameScene` fields. The audio manager, calibration, settings, dancer group, player, skills, camera transform, background renderer and debugger are kept. The `GroupManager`, the `CameraMovement`, the `BackgroundBeatFade` and the dancer prefab are created and then lost.

The lost pieces are exactly the ones a gameplay or audio test is likely to need. The `GroupManager` owns the prefab that dancers are cloned from. The `CameraMovement` carries `cameraOffsetAmount`, set here to (1, 0.5). The `BackgroundBeatFade` drives the background renderer that is kept. Tests already reach into the scene through its fields, as in `scene.audio.SetMusicPitch(0f)` or `GameScene.Set(scene.debugger, "gameSpeed", 0.5f)`. A test that wants the camera offset or the group manager has no field to use. It would have to walk the hierarchy, or rebuild what `Build` already knows. That is the gap.

The length of the method is the other weakness, and it is tied to the first. The order of the sections matters. Each root is activated before the next one is built, and the file's own header says objects are activated so that Awake sees their fields. So the audio manager wakes before the player and the debugger, and the group wakes before the player. In one long body that order is only implied by where the lines stand. Splitting it into named steps makes the order a short list at the top of `Build`. That list is the thing a maintainer reads and keeps stable.

I split it into static steps that take the scene as a parameter: assets, managers (audio and settings), dancers, player, camera, background and debugger. I considered turning them into instance methods. That would force every `scene.` prefix in the bodies to change and would churn lines that have nothing to do with the goal. With a `GameScene scene` parameter, the bodies stay character for character as they are. The steps differ only where a component is now kept. The indentation also fits, because the bodies already sit at method-body depth.

Audio and settings go into one managers step rather than two. The settings section is three lines. Both are plain managers with no children, and both wake before any gameplay object. A step of its own for three lines would add structure without telling the reader anything.

The new public fields are `groupManager`, `dancerPrefab`, `cameraMovement` and `backgroundFade`. I place them next to the existing fields they relate to, so the field list reads in build order. `dancerPrefab` is the `GameObject`, not the `Dancer` component. The group manager's `dancerPrefab` field is a `GameObject` too, so a test can compare the two directly. In the dancers step, the one-line chained assignment to `GroupManager.dancerPrefab` becomes two lines: keep the component, then set its field. The same happens for `CameraMovement.cameraOffsetAmount`. `background.AddComponent<BackgroundBeatFade>()` simply has its result stored.

Nothing else may move. Objects must still be created in the same order, because lookups by type or name in the engine probably return the first match in creation order. So the prefab object, its "Prefabs" parent and its arrow child must still be made before the "GroupManager" root, and they are, since all of them stay in the dancers step in the same sequence. Each `SetActive(true)` stays the last line of its step. That means the next step's objects still do not exist when the previous ones wake. `Build` keeps its signature and still returns the scene. `Set` and the private `Event` and `Add` helpers are untouched, so the test calls that fill `beatsInPhrase` or `gameSpeed` keep working.

One local needs a second look. In the background step, the local `GameObject background` has the same name as the `background` field. Inside a static method there is no implicit `this`, so the local is unambiguous and `scene.background` still names the field. The lines stay as they are.

Two examples show the difference. A test that wants the camera offset today has no `GameScene` member that leads to the `CameraMovement` at all. Afterwards, `scene.cameraMovement.cameraOffsetAmount` gives (1, 0.5), and `scene.cameraMovement` sits on the root named "CameraRig". For the dancers, `scene.groupManager.dancerPrefab` is the object named "Dancer" under the inactive "Prefabs" root, and it is the same reference as `scene.dancerPrefab`. Before the change, neither expression exists. After it, the second one is true by construction.

There are a few edge cases. Because `dancerPrefab` now hangs off the scene, a test could be tempted to activate it. The existing comment still says that only clones are live, and I keep that comment in the dancers step, so the intent stays next to the code. `backgroundFade` and `background` sit on the same object, and storing both costs nothing. The assets step has no `SetActive` at all. It only makes ScriptableObjects and plain objects, which is why it comes first: the managers, player and debugger steps read `scene.events` or `scene.database`.

A test should pin down the new reachability and the unchanged order. It should check that `scene.groupManager.dancerPrefab` equals `scene.dancerPrefab`, that `scene.dancerPrefab` is inactive in the hierarchy while `scene.groupManager` is active, and that `scene.cameraMovement.cameraOffsetAmount` is (1, 0.5). It should also check that `scene.backgroundFade.gameObject` is the same object as `scene.background.gameObject`. The existing scene tests, which run frames until the song position passes a time and read the music instance's parameters, act as a check that the split changed nothing in how the scene wakes.

The file's header comment still holds: every object is built inactive, filled, then activated. I add a short comment in `Build` stating that each step activates its objects before the next is built. That is the one rule a future step must follow.

@@ -12,17 +12,34 @@
     public AudioManager audio;
     public AudioCalibration calibration;
     public GameSettings settings;
+    public GroupManager groupManager;
+    public GameObject dancerPrefab;
     public DancerGroup group;
     public PlayerController player;
     public Skills skills;
+    public CameraMovement cameraMovement;
     public Transform cameraTransform;
     public SpriteRenderer background;
+    public BackgroundBeatFade backgroundFade;
     public Debugger debugger;
 
     public static GameScene Build()
     {
         var scene = new GameScene();
+        // Each step activates its objects before the next step is built, so their Awake has run by then.
+        BuildAssets(scene);
+        BuildManagers(scene);
+        BuildDancers(scene);
+        BuildPlayer(scene);
+        BuildCamera(scene);
+        BuildBackground(scene);
+        BuildDebugger(scene);
+        return scene;
+    }
 
+    // The assets that the objects' serialized fields point at; nothing here is activated.
+    static void BuildAssets(GameScene scene)
+    {
         scene.events = ScriptableObject.CreateInstance<AudioEventRef>();
         scene.events.music = Event("Music");
         scene.events.bpmParameterName = "bpm";
@@ -42,7 +59,11 @@
         {
             scene.database.skills.Add(new SkillData { icon = new Sprite { name = "Skill " + i } });
         }
+    }
 
+    // The audio and settings managers, activated before any gameplay object.
+    static void BuildManagers(GameScene scene)
+    {
         GameObject audioObject = Add("AudioManager");
         scene.audio = audioObject.AddComponent<AudioManager>();
         Set(scene.audio, "audioEventRef", scene.events);
@@ -53,7 +74,11 @@
         GameObject settingsObject = Add("GameSettings");
         scene.settings = settingsObject.AddComponent<GameSettings>();
         settingsObject.SetActive(true);
+    }
 
+    // The dancer prefab and the group manager that clones it.
+    static void BuildDancers(GameScene scene)
+    {
         // The dancer prefab stays under an inactive object: only its clones are live.
         GameObject dancer = Add("Dancer", Add("Prefabs"));
         dancer.AddComponent<SpriteRenderer>();
@@ -63,12 +88,17 @@
         Add("Arrow", dancer).AddComponent<SpriteRenderer>();
 
         GameObject groupObject = Add("GroupManager");
-        groupObject.AddComponent<GroupManager>().dancerPrefab = dancer;
+        scene.dancerPrefab = dancer;
+        scene.groupManager = groupObject.AddComponent<GroupManager>();
+        scene.groupManager.dancerPrefab = dancer;
         GameObject groupChild = Add("DancerGroup", groupObject);
         scene.group = groupChild.AddComponent<DancerGroup>();
         Add("Floor", groupChild).AddComponent<BoxCollider2D>().size = new Vector2(8f, 6f);
         groupObject.SetActive(true);
+    }
 
+    static void BuildPlayer(GameScene scene)
+    {
         GameObject playerObject = Add("Player");
         scene.player = playerObject.AddComponent<PlayerController>();
         Set(scene.player, "skillDatabase", scene.database);
@@ -78,25 +108,33 @@
         scene.skills = playerObject.AddComponent<Skills>();
         Set(scene.skills, "database", scene.database);
         playerObject.SetActive(true);
+    }
 
+    static void BuildCamera(GameScene scene)
+    {
         GameObject cameraRig = Add("CameraRig");
-        cameraRig.AddComponent<CameraMovement>().cameraOffsetAmount = new Vector2(1f, 0.5f);
+        scene.cameraMovement = cameraRig.AddComponent<CameraMovement>();
+        scene.cameraMovement.cameraOffsetAmount = new Vector2(1f, 0.5f);
         scene.cameraTransform = Add("Camera", cameraRig).AddComponent<Camera>().transform;
         scene.cameraTransform.localPosition = new Vector3(0f, 0f, -10f);
         cameraRig.SetActive(true);
+    }
 
+    static void BuildBackground(GameScene scene)
+    {
         GameObject background = Add("Background");
         scene.background = background.AddComponent<SpriteRenderer>();
-        background.AddComponent<BackgroundBeatFade>();
+        scene.backgroundFade = background.AddComponent<BackgroundBeatFade>();
         background.SetActive(true);
+    }
 
+    static void BuildDebugger(GameScene scene)
+    {
         GameObject debuggerObject = Add("Debugger");
         scene.debugger = debuggerObject.AddComponent<Debugger>();
         Set(scene.debugger, "audioManager", scene.audio);
         Set(scene.debugger, "skillDatabase", scene.database);
         debuggerObject.SetActive(true);
-
-        return scene;
     }
 
     // A private serialized field, filled as Unity's loader does.
